SimpleXMLBase is meant to give access to a small XML base in the working directory, but callers can do almost nothing with it. GetRecords always returns an empty list, whatever the file holds, and reading or replacing a node's text is closed to outside code. Make the base usable: GetRecords should return the text of every element directly under the root, optionally narrowed by an XPath, and callers need GetRecord, SetRecord, AddRecord and RemoveRecord. Setting or removing something absent should report false and leave the file alone. A missing file counts as empty and is created by the first AddRecord. A malformed file should raise an error, now from GetRecords too.

GetRecords is public and promises a list of records, yet its body creates an empty List<string> and returns it. It never asks for the path and never opens anything. A caller therefore cannot tell an empty base from a full one, and the method gives no hint that it has not looked.

The code that does touch the file is GetNodeText and ReplaceNodeText. Both are private, so only this class can reach them, and neither GetRecords nor anything else in the places I am working on calls them. The class already knows how to find a node by XPath and change its text; what it lacks is a way for a caller to ask for that.

Before writing anything I need to settle what a record is, since the code does not say. GetNodeText and ReplaceNodeText both evaluate their XPath from DocumentElement, so the natural reading is that the root is the container and each element directly under it is one record, with InnerText as its value. That also fits the List<string> that GetRecords already returns, so the signature can stay as it is.

Take a file whose content is a Records root holding Port with the text COM3 and Speed with the text 9600. Today GetRecords() gives a list with Count 0. With the new body it evaluates the XPath * from the root and gives COM3 and 9600, in document order. The star matches elements only, so a comment placed between the two does not show up as a record.

I also want an overload that takes an XPath, because a base often repeats one element name or nests values. If a record called Port holds Name with COM3 and Speed with 9600, its InnerText is the run-together COM39600, which is of little use. GetRecords("Port/Name") gives just COM3. The version without arguments then becomes a call to the overload with the star, so there is only one loop to maintain.

For single records I expose GetRecord and SetRecord on top of the two private methods instead of simply making those public. Their names speak of nodes, and ReplaceNodeText takes the text first and the node second, which is easy to get wrong when both are strings. The public pair puts the node first in both cases. GetRecord keeps the existing convention that a node which is not found yields an empty string; a caller who must tell absent from empty can check the Count from the GetRecords overload.

ReplaceNodeText needs more than a public door. It loads the same file twice in a row, which does nothing but repeat the disk work. It also saves whether or not the node was found. Suppose a caller asks for 19200 to be written to Sped in the file above. Today no node matches, no text changes, the file is written back anyway, and the void return says nothing about the miss.

With the new lines the same request returns false before any save, so the file is not written at all. A correct request for Speed sets the text, saves and returns true. I prefer a bool to an exception here because a missing node is already treated as an ordinary outcome in this code. It also matters that a miss leaves the file alone, since XmlDocument normalises whitespace on load and a needless save can reformat a file that somebody laid out by hand.

AddRecord appends a new element under the root and saves. I let it accept a name that already exists, because repeated elements are how a list is normally written in XML, and GetRecords returns them all. GetRecord and SetRecord then act on the first match, which is how SelectSingleNode behaves. The name has to be a valid element name; CreateElement throws on something like "my port", and since that happens before Save, the file stays as it was.

RemoveRecord needs a guard that the others do not. An XPath such as a single dot selects the root itself, and taking the root out would leave a document that cannot be saved. An XPath can also select an attribute, whose ParentNode is null. I therefore remove the node only when its parent is the root, which is exactly the definition of a record, and return false for everything else, including no match.

The missing file is the other case to decide. GetRecords returns an empty list today when there is no file, and I want that to stay true, while a bare Load would throw. Checking in each public method would scatter the same condition, so I put it in one private loader used by every operation. It loads the file if it exists and otherwise builds an in-memory document with an empty root. Reads then find nothing, SetRecord and RemoveRecord return false without writing, and AddRecord saves the document and so brings the file into being.

A new file needs a root name. Using the base's own name is tempting, but it is a file name and may contain characters that XML does not allow in an element. I use a fixed Records instead, held in a constant. Nothing reads the root by name, so existing files with any other root keep working, and their root is never renamed.

I do not swallow load errors. A file that exists but is malformed makes Load throw an XmlException, and GetRecords will now pass that on where it used to return an empty list. That is the one way an existing call can start to fail, and I think it is right: reporting a damaged base as empty could lead a caller to add records on a false assumption. I also keep loading from disk on each call, so the header's statement about that remains accurate. Two processes writing at once can still overwrite each other, and I leave that alone.

A test should work in a temporary current directory, because the path is built from Environment.CurrentDirectory. It should pin down that GetRecords is empty and creates no file when none exists, that two AddRecord calls come back in order, and that SetRecord and RemoveRecord return false on a miss with the file's bytes unchanged. It should also check that RemoveRecord with a dot returns false, that a repeated name is returned in full by the overload, and that a malformed file throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps the name of an XML file in the working directory and offers a lookup of that file, plus
- * reading and replacing the text of a node selected by XPath; every read or write loads the file
- * from disk again. Two static helpers save the device's event list into an XML DeviceContainer
+ * listing, reading, replacing, adding and removing its records, which are the elements directly
+ * under the root; every read or write loads the file from disk again, and a missing file counts as
+ * an empty base. Two static helpers save the device's event list into an XML DeviceContainer
  * together with an MD5 hash of its contents, and open such a file again.
  */
 using System;
@@ -22,6 +23,9 @@
         private string name;
         private bool base_finded;
 
+        // Root element of a newly created file; files that already exist may use any other root.
+        private const string NEW_ROOT_NAME = "Records";
+
         public SimpleXMLBase(string _name)
         {
             // The stored name always carries the .xml extension, both for the directory search and
@@ -63,12 +67,69 @@
             return finded;
         }
 
+        // Returns the text of every element directly under the root, in document order.
         public List<string> GetRecords()
         {
+            return GetRecords("*");
+        }
+
+        // Returns the text of every node that the XPath selects relative to the root element.
+        public List<string> GetRecords(string _node)
+        {
             List<string> records = new List<string>();
 
+            XmlNode xRoot = LoadDocument().DocumentElement;
+            foreach (XmlNode node in xRoot.SelectNodes(_node))
+            {
+                records.Add(node.InnerText);
+            }
+
             return records;
-
+        }
+
+        // Returns the text of the first match, or an empty string if there is none.
+        public string GetRecord(string _node)
+        {
+            return GetNodeText(_node);
+        }
+
+        // Replaces the text of the first match; returns false if there is none.
+        public bool SetRecord(string _node, string _text)
+        {
+            return ReplaceNodeText(_text, _node);
+        }
+
+        // Appends a record under the root and creates the file if it does not exist yet. Several
+        // records may share one name.
+        public void AddRecord(string _name, string _text)
+        {
+            XmlDocument xDoc = LoadDocument();
+
+            XmlElement record = xDoc.CreateElement(_name);
+            record.InnerText = _text;
+            xDoc.DocumentElement.AppendChild(record);
+
+            xDoc.Save(GetPathToXML());
+        }
+
+        // Removes the first match; returns false if there is none or if it is not a record.
+        public bool RemoveRecord(string _node)
+        {
+            XmlDocument xDoc = LoadDocument();
+
+            XmlNode xRoot = xDoc.DocumentElement;
+            XmlNode node_res = xRoot.SelectSingleNode(_node);
+            // Only direct children of the root are records; the root itself must stay, because a
+            // document without it cannot be saved.
+            if (node_res == null || node_res.ParentNode != xRoot)
+            {
+                return false;
+            }
+
+            xRoot.RemoveChild(node_res);
+            xDoc.Save(GetPathToXML());
+
+            return true;
         }
 
 
@@ -79,10 +140,7 @@
         {
             string ret_string = "";
 
-            string path_res = GetPathToXML();
-
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.Load(path_res);
+            XmlDocument xDoc = LoadDocument();
 
             XmlNode xRoot = xDoc.DocumentElement;
             // The XPath is evaluated relative to the root element; a node that is not found gives
@@ -97,28 +155,44 @@
             return ret_string;
         }
 
-        private void ReplaceNodeText(String _text, string _node)
-        {
-            
-
+        private bool ReplaceNodeText(String _text, string _node)
+        {
+            XmlDocument xDoc = LoadDocument();
+
+            XmlNode xRoot = xDoc.DocumentElement;
+            XmlNode node_res = xRoot.SelectSingleNode(_node);
+            // Nothing is written when the node was not found, so the file stays untouched.
+            if (node_res == null)
+            {
+                return false;
+            }
+
+            node_res.InnerText = _text;
+            xDoc.Save(GetPathToXML());
+
+            return true;
+
+
+        }
+
+        private XmlDocument LoadDocument()
+        {
             string path_res = GetPathToXML();
             XmlDocument xDoc = new XmlDocument();
-            xDoc.Load(path_res);
-            
-            xDoc.Load(path_res);
-
-
-            XmlNode xRoot = xDoc.DocumentElement;
-            XmlNode node_res = xRoot.SelectSingleNode(_node);
-            if (node_res != null)
-            {
-                node_res.InnerText = _text;
-            }
-            // The file is saved even when the node was not found, in which case its content is
-            // written back as loaded.
-            xDoc.Save(path_res);
-
-
+
+            if (File.Exists(path_res))
+            {
+                xDoc.Load(path_res);
+            }
+            else
+            {
+                // A missing file is treated as an empty base; it reaches the disk only when a
+                // caller saves the document.
+                xDoc.AppendChild(xDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+                xDoc.AppendChild(xDoc.CreateElement(NEW_ROOT_NAME));
+            }
+
+            return xDoc;
         }
 
         private string GetPathToXML()
